Two database import tests check less than they claim. The "imports do nothing when import is not allowed" test runs the database import, but the next run clears the journal before any assertion, so that import is never checked. The Access filter test only checks that its filter appears somewhere, not that the sqlite filter is absent or that the run stops at the dialog. Both should check exactly what they claim.

ImportsDoNothingWhenImportIsNotAllowed sets AllowImport to false and then calls Run for "FileImportDatabase" and "FileImportEpanet" back to back. It asserts once, after both runs. Its own comment says Run clears the journal first, so the assertion sees only the EPANET run. Whatever the database import records when import is disallowed is thrown away before anything looks at it. If the database import ignored AllowImport and went on to open its dialog or call FileImportGeneric, this test would still pass, even though its name promises that imports do nothing. No dialog answer is queued, so such a regression might show up as an odd failure elsewhere, but the test is not guarding it.

The fix I want is to assert after each run rather than reorder or drop one. Each run gets its own check that the journal holds only "Backstage closed". Running the database import alone in a separate test would also work. But keeping both in one test with AllowImport set once matches how the file already groups cases, and it shows that the flag stays in force across runs. I also rewrite the comment, which explained why only the second run was seen, so that it says each run is checked right after it.

The Access test has a similar softness. It queues Cancel, runs the database import and uses Assert.Contains on the Access filter entry. Its comment tells the reader to compare that entry with the sqlite filter in DatabaseDialog, but the code never does. A journal that held both dialog entries, or that went on past a cancelled dialog, would pass. The sibling test DatabaseImportOnCancelDoesNothing already pins the exact sequence "Backstage closed" then the dialog entry for the sqlite case. I make the Access case match it and assert the whole journal with Assert.Equal. That is strictly stronger than Contains: the Access entry must be present, DatabaseDialog cannot appear, and nothing may follow the cancelled dialog. I hold the Access entry in a local const so the string is written once, in the test that owns it.

Take the Access run with Cancel. Today the check passes for any journal that contains "FileDialog Select the Database File to Import | Water Network Modeler Database (*.mdb;*.accdb)|*.mdb;*.accdb". With the new check the journal must be exactly { "Backstage closed", that entry }. Now take the disallowed database import. Today a journal of { "Backstage closed", DatabaseDialog } goes unnoticed, because the EPANET run clears it. After the change the first assertion rejects it, since only { "Backstage closed" } is accepted.

No production code changes and no existing check is loosened. The EPANET half of the disallowed-import test keeps its expected value of { "Backstage closed" }. The edge worth keeping in mind is order: the first assertion has to come before the second Run, because Run clears the journal.

@@ -62,11 +62,13 @@
       public void DatabaseImportOfAnAccessSourceOffersTheFullFilter()
       {
          // An Access source changes only the filter offered. Compare it with the sqlite filter
-         // held in DatabaseDialog.
+         // held in DatabaseDialog: the whole journal is checked, so the sqlite dialog must not be
+         // recorded, and the cancelled dialog still ends the run as it does for a sqlite source.
+         const string accessDialog = "FileDialog Select the Database File to Import | Water Network Modeler Database (*.mdb;*.accdb)|*.mdb;*.accdb";
          Application.DataSourceConnectionType = Syrofen.Framework.Application.DataExchange.ConnectionType.Access;
          FileDialogWrapper.Answer( DialogResult.Cancel, string.Empty );
          Run( "FileImportDatabase" );
-         Assert.Contains( "FileDialog Select the Database File to Import | Water Network Modeler Database (*.mdb;*.accdb)|*.mdb;*.accdb", Journal );
+         Assert.Equal( new[] { "Backstage closed", accessDialog }, Journal );
       }
 
       [Fact]
@@ -95,10 +97,12 @@
       [Fact]
       public void ImportsDoNothingWhenImportIsNotAllowed()
       {
-         // Run clears the journal first, so the assertion sees only the FileImportEpanet run. That
-         // run closes the backstage and records nothing more.
+         // Run clears the journal first, so each run is checked right after it. Both runs close
+         // the backstage and record nothing more: no dialog, no import command and no scenario
+         // list load.
          Application.AllowImport = false;
          Run( "FileImportDatabase" );
+         Assert.Equal( new[] { "Backstage closed" }, Journal );
          Run( "FileImportEpanet" );
          Assert.Equal( new[] { "Backstage closed" }, Journal );
       }
